Asking for a controller's devices is all or nothing today. The caller always gets doors, inputs and relays together, undefined ones included, and always pays for three requests to the service. A screen that only needs the inputs, or only the devices that are actually defined, has to fetch everything and sort it out afterwards.

Let callers say which kinds of device they want and whether undefined ones should be included, and contact the service only for the requested kinds. Existing callers of the device list must keep getting the same full list in the same order.

GetDevicesAsync takes a controller id and a token and nothing else. It awaits the owner lists of the Door, Input and Relay sections in turn, passes a hard-coded true to each, and joins the results with doors first, then inputs, then relays. The summary says the result has undefined ones included, so I read that true as the switch for them. Both decisions, which sections to ask and whether undefined devices count, are fixed inside the method and a caller has no say in either.

The cost shows with a small controller. Take 2 doors, 4 inputs and 1 relay in the owned lists. A caller interested in inputs alone makes three requests, gets 7 items typed as ModelBase, and has to pick the 4 inputs out by their runtime type. It also depends on the door and relay requests succeeding: because the calls are awaited in sequence, a failing relay call throws away input data that has already arrived. Leaving out undefined devices is harder still, since nothing in the returned list is documented here as marking them.

I want the kinds to be a set rather than a single choice, because doors plus relays is as reasonable a request as inputs alone. A flags enum, ControllerDeviceKinds, expresses that with Doors, Inputs, Relays and an All value that combines the three. Three separate booleans next to the undefined switch would give calls with four bare true or false arguments in a row, which is easy to get wrong. Filtering the joined list by type afterwards would tidy the result but still send all three requests, so the choice has to be made before each call.

The new choices go into a second GetDevicesAsync that takes the id, the kinds, includeUndefined and the token. I leave the two-argument method in place and have it call the new one with All and true. Putting the options as optional parameters after the token would also compile for ordinary calls, but it would leave the token stranded in the middle of the signature, and placing them before it would break positional callers. With two methods, an existing call binds exactly as it does now, and the fetching code still lives in one place.

Inside the new method each section is asked only if its flag is set, and its result is appended to a single list. The checks run in the order doors, inputs, relays, so the order of the output does not depend on how the caller writes the flags. For the example controller, All with true still gives 7 items from three requests, with doors first. Inputs with true gives the 4 inputs from one request, and Relays combined with Doors gives the 2 doors and then the relay from two requests.

The edge cases are mild. A value of None asks nothing of the service and returns an empty list, which is the natural reading of an empty set and needs no exception. The requests stay sequential and share the caller's token, so a cancellation or failure in a requested section still propagates and the partly filled list never escapes. Doors keep their Cast to ModelBase, while inputs and relays are handed over as they already are to Concat, so no new assumption about the model types creeps in.

The one thing I take on trust is what false does. Given the summary and the existing true, it probably makes the client return only defined devices, but that behaviour belongs to the client and should be checked against it before a screen relies on it. The service simply forwards the value, and I would rather do that than invent a second definition of undefined here. The file's opening comment describes the list as always mixed, so it needs to mention the narrowing, and the Flags attribute requires the System namespace.

Tests should use a substitute context that records its calls. One should pin the two-argument method: three owner-list calls, each given true, and the 7 items in the existing order. Another should request Inputs only and assert that the Door and Relay sections are never touched. A third should pass false with All and check that false reaches every section, and a last one should confirm that None returns an empty list without any call.

@@ -3,8 +3,10 @@
  * reading, adding, updating and deleting controllers, along with their properties, firmware,
  * reader drivers and KtesModel records, resets and firmware updates. Most methods forward one
  * awaited call to the context's Controller section. The door list uses the Door section, and
- * GetDevicesAsync combines the Door, Input and Relay sections into one mixed list.
+ * GetDevicesAsync combines the Door, Input and Relay sections into one mixed list, which callers
+ * can narrow to some device kinds or to defined devices.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,19 @@
 
 namespace Renvenor.Entrapass.Web.Business.Services
 {
+    /// <summary>
+    /// The kinds of device that can be requested for a controller; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ControllerDeviceKinds
+    {
+        None = 0,
+        Doors = 1,
+        Inputs = 2,
+        Relays = 4,
+        All = Doors | Inputs | Relays
+    }
+
     /// <summary>
     /// Service to access controllers
     /// </summary>
@@ -61,20 +76,36 @@
         }
 
         /// <summary>
-        /// The doors, inputs and relays of the controller (its owned lists, undefined ones included).
+        /// All doors, inputs and relays of the controller (its owned lists, undefined ones included).
         /// </summary>
         public async Task<IEnumerable<ModelBase>> GetDevicesAsync(int controllerId, CancellationToken cancellationToken)
         {
-            // The three calls run one after another, each awaited before the next starts, so a
-            // failure or cancellation in any of them stops the rest and nothing partial is
-            // returned.
-            var doors = await context.Door.GetListOwnerAsync(controllerId, true, cancellationToken: cancellationToken);
-            var inputs = await context.Input.GetListOwnerAsync(controllerId, true, cancellationToken: cancellationToken);
-            var relays = await context.Relay.GetListOwnerAsync(controllerId, true, cancellationToken: cancellationToken);
-            // Cast<ModelBase> gives the concatenation a common element type, and ToList fixes the
-            // order as doors, then inputs, then relays. For example, 2 doors, 4 inputs and 1 relay
-            // give 7 items in that order.
-            return doors.Cast<ModelBase>().Concat(inputs).Concat(relays).ToList();
+            return await GetDevicesAsync(controllerId, ControllerDeviceKinds.All, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// The controller's devices of the requested kinds, with or without the undefined ones.
+        /// </summary>
+        public async Task<IEnumerable<ModelBase>> GetDevicesAsync(int controllerId, ControllerDeviceKinds kinds, bool includeUndefined, CancellationToken cancellationToken)
+        {
+            // Only the requested sections are called, one after another, so a failure or
+            // cancellation in any of them stops the rest and nothing partial is returned. The
+            // order is always doors, then inputs, then relays.
+            var devices = new List<ModelBase>();
+            if (kinds.HasFlag(ControllerDeviceKinds.Doors))
+            {
+                var doors = await context.Door.GetListOwnerAsync(controllerId, includeUndefined, cancellationToken: cancellationToken);
+                devices.AddRange(doors.Cast<ModelBase>());
+            }
+            if (kinds.HasFlag(ControllerDeviceKinds.Inputs))
+            {
+                devices.AddRange(await context.Input.GetListOwnerAsync(controllerId, includeUndefined, cancellationToken: cancellationToken));
+            }
+            if (kinds.HasFlag(ControllerDeviceKinds.Relays))
+            {
+                devices.AddRange(await context.Relay.GetListOwnerAsync(controllerId, includeUndefined, cancellationToken: cancellationToken));
+            }
+            return devices;
         }
 
         public async Task<IEnumerable<DoorExitReaderInfoModel>> GetDoorExitReaderInfosAsync(int controllerId, CancellationToken cancellationToken)
